The renderer that turns a Razor view into a string is harder to follow than its job requires. The view search repeats the same check-and-return block for the path lookup and the name lookup, then merges the searched locations of the two named results by hand. The render method also interleaves its short sequence of steps with the detailed construction of the view context. Simplify both so that each rule is stated once and the render method reads as a plain sequence. Behaviour must not change: same lookup order, no name search after a path match, same exception type and message text.

FindView makes two attempts to locate a view. It asks the engine for the name as a path through GetView, and if that does not succeed it asks again through the engine's own FindView, which searches by name. Each attempt is followed by its own copy of the same block: test Success, return View. When both fail, the method goes back to the two named results, concatenates their SearchedLocations and builds an exception message from them.

None of this is wrong, but the rule "take the first attempt that succeeds, otherwise report everything that was searched" is never written down as one rule. It is spread over two identical conditionals and a concatenation that has to name both results. If a third way of locating a view were ever needed, someone would have to copy the block again and also remember to extend the concatenation. Forgetting the second part would compile happily and merely leave an incomplete message, which is exactly the sort of slip duplication invites.

The render method has a different awkwardness. Between creating the StringWriter and rendering into it, there is a single fourteen-line constructor call with a nested dictionary, an object initialiser and a nested temp data object. What the method does is short: have a writer, have a view context, render, read the text. The nested call buries that sequence in details about metadata providers and model state that matter only to whoever is changing the context itself.

For the lookup I separate the list of attempts from the handling of their results. A small private iterator yields the path lookup first and the name lookup second. FindView loops over it, returns the view of the first successful result, and otherwise adds that result's locations to a list. After the loop the list holds everything that was searched, in the order in which it was searched, so the hand-written concatenation disappears and the order of attempts is stated in one place.

The important detail is that the attempts stay lazy. Today the name search runs only once the path lookup has failed, because the early return sits between the two calls. If I put both results in an array and looped over that, the code would look just as tidy but would perform the name search every time, even for a path that has already matched. With yield return, the second engine call runs only when the loop asks for a second element, and the loop asks only after a failure. I put a comment on the iterator saying so, since somebody could otherwise turn it into an array without noticing the difference.

Another route is a local helper that checks one result and returns the view or null, chained with the null-coalescing operator. That removes the conditionals, but the searched locations then have to be carried out through a side channel or recovered from the results afterwards, which brings back the part that is awkward now. ViewEngineResult also has a method of its own for insisting on success, but it composes its own wording, and the text of this exception should stay as it is. A loop that collects as it goes keeps both concerns together without changing the message.

Two examples show that the outcome holds. Suppose the engine finds "~/Views/Report.cshtml" by path. The present lines see Success on the first result and return its View, and the name search never happens. The new loop receives the same first result, returns its View, and leaves the iterator suspended at its first yield, so the name search does not happen there either.

Now suppose the name is "Missing", the path lookup reports the single location "A" and the name lookup reports "B" and "C". The present lines produce the heading "Unable to find view 'Missing'. The following locations were searched:" followed by A, B and C, each on its own line. In the new code the list grows to A and then to A, B, C, and the heading is prepended before the join, so the text is identical. If neither lookup reports a location, both versions give the heading alone with no trailing line break. The exception is still an InvalidOperationException.

For the render method I move the construction of the view context into a private generic method next to the one that builds the action context. It takes the action context, the view, the model and the writer, and it names the view data and the temp data before passing them on. The values are the same as now: an EmptyModelMetadataProvider, a new ModelStateDictionary, the model, temp data built from the action context's HttpContext and the injected provider, and default HtmlHelperOptions. TModel is inferred from the model argument, so the view data keeps the declared type rather than the runtime type of the model. The comment about metadata and validation state moves with the code it describes.

Nothing changes for code outside the class. I know of two places in the program with a GetRenderer method that returns a RazorViewToStringRenderer, and since only private methods and method bodies are affected, they should need no attention.

Tests should pin the lookup down with a stub view engine. One case has the path lookup succeed and asserts that the name search is never called, because that is the property a careless rewrite would lose. A second has only the name lookup succeed and asserts that its view is the one rendered. A third has both fail with distinct locations and compares the whole message, which fixes the heading, the order and the line breaks together. A small check that the view receives the model through its typed view data would cover the relocated construction.

@@ -42,22 +42,7 @@
 
         // Captures everything the view writes; its text is the method's result.
         await using var output = new StringWriter();
-        // Metadata comes from EmptyModelMetadataProvider and model state starts empty, so the view
-        // receives the model but no validation state.
-        var viewContext = new ViewContext(
-            actionContext,
-            view,
-            new ViewDataDictionary<TModel>(
-                metadataProvider: new EmptyModelMetadataProvider(),
-                modelState: new ModelStateDictionary())
-            {
-                Model = model
-            },
-            new TempDataDictionary(
-                actionContext.HttpContext,
-                _tempDataProvider),
-            output,
-            new HtmlHelperOptions());
+        var viewContext = CreateViewContext(actionContext, view, model, output);
 
         // Rendering must finish before the writer is read, or the returned string would be
         // partial.
@@ -68,28 +53,34 @@
 
     private IView FindView(ActionContext actionContext, string viewName)
     {
-        // Direct lookup handles names given as view paths. When it fails, FindView searches the
-        // engine's view locations by name.
-        var getViewResult = _viewEngine.GetView(executingFilePath: null, viewPath: viewName, isMainPage: true);
-        if (getViewResult.Success)
+        var searchedLocations = new List<string>();
+
+        foreach (var result in LookUpView(actionContext, viewName))
         {
-            return getViewResult.View;
-        }
+            if (result.Success)
+            {
+                return result.View;
+            }
 
-        var findViewResult = _viewEngine.FindView(actionContext, viewName, isMainPage: true);
-        if (findViewResult.Success)
-        {
-            return findViewResult.View;
+            searchedLocations.AddRange(result.SearchedLocations);
         }
 
         // The exception message lists the locations from both attempts, one per line after the
         // heading.
-        var searchedLocations = getViewResult.SearchedLocations.Concat(findViewResult.SearchedLocations);
         var errorMessage = string.Join(
             Environment.NewLine,
-            new[] { $"Unable to find view '{viewName}'. The following locations were searched:" }.Concat(searchedLocations));
+            searchedLocations.Prepend($"Unable to find view '{viewName}'. The following locations were searched:"));
 
         throw new InvalidOperationException(errorMessage);
+    }
+
+    private IEnumerable<ViewEngineResult> LookUpView(ActionContext actionContext, string viewName)
+    {
+        // Direct lookup handles names given as view paths; the second searches the engine's view
+        // locations by name. Results are yielded lazily, so the name search runs only when the
+        // direct lookup has failed.
+        yield return _viewEngine.GetView(executingFilePath: null, viewPath: viewName, isMainPage: true);
+        yield return _viewEngine.FindView(actionContext, viewName, isMainPage: true);
     }
 
     private ActionContext GetActionContext()
@@ -100,4 +91,23 @@
 
         return new ActionContext(httpContext, new RouteData(), new ActionDescriptor());
     }
+
+    private ViewContext CreateViewContext<TModel>(
+        ActionContext actionContext,
+        IView view,
+        TModel model,
+        TextWriter output)
+    {
+        // Metadata comes from EmptyModelMetadataProvider and model state starts empty, so the view
+        // receives the model but no validation state.
+        var viewData = new ViewDataDictionary<TModel>(
+            metadataProvider: new EmptyModelMetadataProvider(),
+            modelState: new ModelStateDictionary())
+        {
+            Model = model
+        };
+        var tempData = new TempDataDictionary(actionContext.HttpContext, _tempDataProvider);
+
+        return new ViewContext(actionContext, view, viewData, tempData, output, new HtmlHelperOptions());
+    }
 }
